Once a four-player game ends, nothing can call off the result flow. If the player leaves the table during the delay or before every result screen has been shown, the rest stays queued, table popups stay blocked, and the next game's result screens come up behind the old ones.

Table code should be able to ask through IsJiesuanPending whether a flow is unfinished, and abandon it with CancelJiesuan. Abandoning restores popups, still completes the end-of-game steps if they have not run, and keeps the win data. A new result should always discard an earlier round's unfinished flow, including its delay.

The result flow has two stretches in which it is unfinished. First StartQueue waits for delayTime, then the queued screens come up one per PlayShowJiesuan call, and each later item depends on somebody making another call. The class offers no way to stop in either stretch, and no way to ask whether it is in one of them.

The waiting stretch cannot be stopped because the result of StartCoroutine is thrown away. With the 2.5 second delay, a player who leaves after one second still has StartQueue wake up at 2.5 seconds and call PlayShowJiesuan, whether or not the table is still relevant. Nothing in the class remembers that a wait is running, so even a method written to stop it has nothing to pass to StopCoroutine.

The queue stretch is worse, because it leaves state behind. As the header says, the popup block is lifted only when the normal result screen is dequeued. If the gold effect has been shown and nobody calls PlayShowJiesuan again, the normal entry stays in showList and popups stay blocked. The manager is a singleton, so that entry probably outlives the table window and is still there when the next round ends.

Take that next round as an example, with a gold effect of its own. Under the present lines showList already holds one normal result, and the new round adds a gold effect and another normal result, giving three entries. The first one shown is the old normal entry, so the result screen comes up before the gold effect, contrary to the comment that says the effect is shown first. Two entries are then left where there should be one.

With the new lines the leftover is thrown away just before this round fills the queue. The same round ends up with two entries, gold effect then normal result, and they come up in that order. When nothing is left over, IsJiesuanPending is false at that point and the round is queued exactly as it is now.

The way out for table code is CancelJiesuan. In the first example, called one second into the delay with a single normal result queued, it stops the coroutine, takes showList from one entry to zero, turns the popup switch back on and runs the end-of-game steps. Called after the gold effect with the normal result still queued, it clears that entry and turns the switch on, but does not repeat the end-of-game steps, because StartQueue has already run them.

Those steps are setting inGame to false on JingdianManager and calling SendGetTaskInfoMsg. They sit inside StartQueue after the wait, so simply stopping the coroutine would lose them: inGame would not be cleared by this flow and the task info would not be requested. I move the two calls into FinishGame, keep StartQueue calling it right after PlayShowJiesuan as before, and let CancelJiesuan call it only when it has really interrupted a wait.

To know whether a wait is running I keep the Coroutine that StartCoroutine returns. StartQueue sets the field back to null as soon as the wait is over and before it shows anything, so code reached from PlayShowJiesuan sees a state that depends only on the queue. The assignment order is safe as well: StartQueue always yields once, even with a delay of zero, so the field is assigned before the coroutine can clear it.

I consider a simple cancelled flag that StartQueue checks after waking, but it is weaker. A new round starting before the old wait ends would have to reset the flag, and the old coroutine would then carry on and show one of the new round's screens early. Stopping the coroutine itself avoids that. Calling StopAllCoroutines would also work today, but it would catch any coroutine added to this manager later.

Another option is to loop over PlayShowJiesuan until the queue is empty, which would lift the block by the existing route. That opens the effect and result windows on the way, which is exactly what somebody leaving the table does not want. Clearing showList and setting the switch directly is quieter and says what it means.

When a new result discards an old wait, I do not call FinishGame for the old round. The new round starts its own StartQueue, which runs the same two calls after its delay, so one task info request goes out where two would go out today. The popup switch needs nothing there either, since the new round wants popups blocked until its own result screen is dequeued.

CancelJiesuan returns at once when nothing is pending. That matters because leaving the table after the result screen has been opened is probably the most common case, and touching the popup switch then could override a block set by some other code. It also makes a second call harmless. I leave gameWinData and isWin alone, since Normal4JiesuanUserTitle reads isWin to choose its icon and UIJiesuanNormal4 sets isKeepWin, and abandoning the screens does not change who has won.

There are limits I accept. A gold effect window that is already open is not closed, because I do not want to guess how that window is meant to be dismissed; if it asks for the next item when it finishes, it finds an empty queue, and it should be checked that this does nothing. Popups that other managers hold back during the block may also appear once the switch is on again. Calling CancelJiesuan from the place where the table is left is a separate step in the table code.

A test should pin down four things. Cancelling during the delay opens no window, leaves IsJiesuanPending false, turns the switch on and sends one task info request. Cancelling between the gold effect and the normal result turns the switch on and sends no further request. Cancelling with nothing pending touches nothing. A second result arriving with a leftover entry shows the gold effect first and leaves exactly one entry after it.

@@ -3,8 +3,10 @@
  * from Normal4Manager and sends a quick-start pre request. HandleGameWin then works out win or
  * loss, clears and blocks table popups, sends reward share requests, and queues the result
  * screens. After an optional delay, StartQueue shows the first queued item; PlayShowJiesuan shows
- * one item per call, so each later item needs another call. The popup block is lifted only when
- * the normal result screen is dequeued.
+ * one item per call, so each later item needs another call. The popup block is lifted when the
+ * normal result screen is dequeued, or when CancelJiesuan abandons a flow that is still pending.
+ * A flow is pending while the delay runs or while items are left in the queue; a new result drops
+ * whatever an earlier round left pending before it queues its own screens.
  */
 using DDZ;
 using DDZ.UI;
@@ -20,6 +22,17 @@
     public bool isKeepWin;
     public bool keepWinPay;
 
+    /// <summary>
+    /// 结算流程是否还没走完：延迟等待中，或者队列里还有没弹出的界面
+    /// </summary>
+    public bool IsJiesuanPending
+    {
+        get
+        {
+            return startQueueCoroutine != null || showList.Count > 0;
+        }
+    }
+
     public MianshuData normal4DdzMianshuData;
     public BaopeiData normal4DdzBaopeiData;
 
@@ -48,6 +61,13 @@
             QDebug.Log($"test--->");
             SendReqHallShare3ToGetBurialShare(gameWin.firstLoseBurialId);
         }
+        // 上一局没走完的结算先丢掉，避免旧界面混进这一局的队列
+        // 收尾不用补，这一局的StartQueue会执行
+        if (IsJiesuanPending)
+        {
+            QDebug.Log("HandleGameWin--->drop pending jiesuan, showList.Count = " + showList.Count);
+            DropPendingJiesuan();
+        }
         //金币特效
         if (gameWinData.showEffects != null && gameWinData.showEffects.gold != null && !string.IsNullOrEmpty(gameWinData.showEffects.gold.name) && gameWinData.showEffects.gold.name.Length > 0)
         {
@@ -66,17 +86,25 @@
             delayTime = 2.5f;
         }
         MonoSingleton<DDZ.UI.LobbyMgr>.Instance.IsNewUser = false;
-        StartCoroutine(StartQueue(delayTime));
+        startQueueCoroutine = StartCoroutine(StartQueue(delayTime));
     }
 
     private IEnumerator StartQueue(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        {
-            PlayShowJiesuan();
-            MonoSingleton<JingdianManager>.Instance.inGame = false;
-            MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
-        }
+        // 等待已结束，先清掉协程引用，之后是否走完只看队列
+        startQueueCoroutine = null;
+        PlayShowJiesuan();
+        FinishGame();
+    }
+
+    /// <summary>
+    /// 本局收尾：标记不在游戏中，并刷新任务信息
+    /// </summary>
+    private void FinishGame()
+    {
+        MonoSingleton<JingdianManager>.Instance.inGame = false;
+        MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
     }
     public void PlayShowJiesuan()
     {
@@ -99,6 +127,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// 放弃还没走完的结算流程（比如玩家提前离开牌桌）
+    /// 没弹出的界面不再弹出，弹窗开关恢复，gameWinData和isWin保留
+    /// 没有待处理的结算时什么也不做
+    /// </summary>
+    public void CancelJiesuan()
+    {
+        if (!IsJiesuanPending)
+        {
+            return;
+        }
+        QDebug.Log("CancelJiesuan--->showList.Count = " + showList.Count);
+        bool isWaiting = DropPendingJiesuan();
+        // 结算界面不会再出队，弹窗开关要在这里打开
+        MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+        // 还在延迟等待时，本局收尾没有执行过，这里补上
+        if (isWaiting)
+        {
+            FinishGame();
+        }
+    }
+
+    /// <summary>
+    /// 停掉延迟等待并清空结算队列
+    /// </summary>
+    /// <returns>是否打断了延迟等待</returns>
+    private bool DropPendingJiesuan()
+    {
+        bool isWaiting = startQueueCoroutine != null;
+        if (isWaiting)
+        {
+            StopCoroutine(startQueueCoroutine);
+            startQueueCoroutine = null;
+        }
+        showList.Clear();
+        return isWaiting;
+    }
+
     private void OpenJiesuanView()
     {
         // If the table window is not active, no result view opens, although the popup switch has
@@ -147,6 +214,8 @@
         QMsgService.Instance.SendMsg(package);
     }
 
+    //延迟弹出结算队列的协程，为null表示没有在等待
+    private Coroutine startQueueCoroutine;
     //显示结算队列
     private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
 }
